The limit-edge-length toggle in the remeshing settings can be ticked while the maximum edge length is still 0. That value turns the limit off, and it is also the default. The toggle should visibly warn in this state, so users don't expect a limit that isn't applied.

The toggle's `ShowUI` reads `Parent.LimitMaxEdgeLength`, draws it with a label and `HelpText` as tooltip, and stores the result through `Value`. It never looks at `Parent.MaxEdgeLength`. The constructor of the edge-length entry sets `DefaultValue` and `MinValue` to 0, and its comment says that 0 turns the limit off. So a user who ticks the box and leaves the length at its default gets a ticked toggle that limits nothing, and the row gives no hint of that.

I want the row itself to say so, because the combination of the two values is what misleads. When the toggle is on and `Parent.MaxEdgeLength` is 0, the label gets Unity's small warning icon, and the tooltip starts with a sentence that explains the state, followed by the usual `HelpText`. I don't want to untick the toggle or put in a non-zero length automatically, because either would change the user's settings merely by drawing the row. A longer label text could be cut off in a narrow column, and a help box doesn't fit the single `rect` that the row receives. The icon and tooltip avoid both problems.

With `LimitMaxEdgeLength` true and `MaxEdgeLength` 0, the present lines draw a plain label whose tooltip is `HelpText` alone. The new lines draw the same text with the icon and the warning in front of `HelpText`. With the toggle on and a length of 2.5, or with the toggle off and any length, the label and tooltip stay as they are today. I compare with exactly 0, because that is the value documented as off. The check uses the state from before the click, so the icon appears on the repaint after ticking the box.

`IconContent` can return a shared object, so I only read its `image` and set the fields of a fresh `GUIContent`. `Value = value` stays untouched, so what gets stored is the same as before. The comment beside the range should mention the warning, so that anyone who changes the meaning of 0 or the default finds the other place. A check in the editor should cover on with 0, on with a positive length, and off with 0, and confirm that drawing the row alters neither setting.

@@ -100,7 +100,19 @@
                 // The toggle's starting state is read from the parent setting, and the edited
                 // result is stored back through Value on every repaint.
                 var value = Parent.LimitMaxEdgeLength;
-                value = EditorGUI.Toggle(rect, new GUIContent(name, HelpText), value);
+                var content = new GUIContent(name, HelpText);
+
+                // A MaxEdgeLength of 0 turns the limit off, so a ticked toggle would promise a
+                // limit that isn't applied. Only the label changes here, never the settings.
+                if (value && Parent.MaxEdgeLength == 0.0f)
+                {
+                    string lengthName = ObjectNames.NicifyVariableName(nameof(MaxEdgeLength));
+                    content.image = EditorGUIUtility.IconContent("console.warnicon.sml").image;
+                    content.tooltip = lengthName + " is 0, so this limit currently has no effect. "
+                        + "Enter a value above 0 to apply it.\n\n" + HelpText;
+                }
+
+                value = EditorGUI.Toggle(rect, content, value);
                 Value = value;
             }
         }
@@ -133,7 +145,9 @@
                 TypeOverride = "";
                 DefaultValue = 0.0f;
                 MinValue = 0.0f;
-                // Allowed range is 0 to 1000, where 0 turns the limit off.
+                // Allowed range is 0 to 1000, where 0 turns the limit off. As 0 is also the
+                // default, PelretorLimitMaxEdgeLengthEx.ShowUI shows a warning on the toggle
+                // when the limit is on and this value is still 0.
                 MaxValue = 1000.0f;
                 DefaultMinValue = 0.0f;
                 DefaultMaxValue = 1000.0f;
